A view that holds a document node can only ask the preview loader to queue a render. It cannot ask whether a finished thumbnail is already on disk, so a plain lookup risks starting work nobody wanted. Callers should be able to get the existing thumbnail's path for a node, shortcuts included, or learn there is none, without queuing or announcing anything. Existing render requests must behave as before.

The only thing a caller can do with an IObjectNodeViewModel here is pass it to EnqueueRender, which returns void and always ends by calling the three-argument EnqueueRender with the document, the key and the date. That overload probably answers from the cache when it can and queues a download when it cannot, reporting through the event either way. A view that only wants to show a thumbnail that is already there therefore has no suitable call: on a miss it would set off work, and on a hit the answer would go to every subscriber rather than back to the one who asked.

A caller could in principle query the file provider itself, but it would have to repeat the rules that live in this method. A shortcut is resolved to its real node for the data while its own id stays the key, and the date is the creation time of the last entry in PreviousFileSnapshots when there are any, otherwise the object's own Created. A copy of those rules elsewhere could drift, and the lookup would then silently miss files that exist. So I move the resolution into a private ResolvePreviewKey with out parameters, and both EnqueueRender and a new public GetCachedPreviewPath go through it. A flag on EnqueueRender would be the smaller step, but a void method that sometimes does not enqueue reads badly and still has no way to return the path.

Take a shortcut with id S pointing to document D, where D is created on 1 March and its last snapshot on 5 March. At present EnqueueRender passes D's object, S and 5 March onward, and nothing else can be learned from the node. With the new method the same node leads to IsPreviewExist(S, 5 March); if that is true the caller gets GetPreviewPathForObject(S, 5 March), otherwise null. For a plain document D without snapshots, created on 1 March, the pair is D and 1 March. EnqueueRender still passes exactly the same three values in both cases, so the call in PreviewObjectNodeViewModel needs no change.

Null is the natural answer for a missing thumbnail, and the method's summary says so, along with the fact that nothing is queued and no event is raised. The lookup still reads the object from the repository, because the date depends on it, so it is cheap but not free. One thing remains to be checked: whether a file that is still being written already counts as existing for the provider. If it does, the new method shares that exposure with any other use of the same check, and the provider is the place to settle it.

A test should use a fake provider and pin down that a shortcut is looked up under its own id with the last snapshot's date, that a document without snapshots uses Created, and that a miss returns null without touching the downloader or raising RenderCompleted. A further case should call EnqueueRender and the lookup with the same node and assert that the provider sees an identical key and date, since that agreement is the whole reason for sharing the resolution.

@@ -94,6 +94,29 @@
 
         public void EnqueueRender(IObjectNodeViewModel objectNodeView)
         {
+            ResolvePreviewKey(objectNodeView, out var currentObject, out var key, out var changeDate);
+            EnqueueRender(currentObject, key, changeDate);
+        }
+
+        /// <summary>
+        /// Returns the path of the preview file that already exists for the node, or null when
+        /// there is none. Queues nothing and does not raise RenderCompleted.
+        /// </summary>
+        public string GetCachedPreviewPath(IObjectNodeViewModel objectNodeView)
+        {
+            ResolvePreviewKey(objectNodeView, out _, out var key, out var changeDate);
+
+            return _fileProvider.IsPreviewExist(key, changeDate)
+                ? _fileProvider.GetPreviewPathForObject(key, changeDate)
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the document behind the node together with the id and the date that identify its
+        /// preview file. Rendering and lookup both use it, so they always mean the same file.
+        /// </summary>
+        private void ResolvePreviewKey(IObjectNodeViewModel objectNodeView, out DocumentObject currentObject, out Guid key, out DateTime changeDate)
+        {
             // A shortcut is resolved to its real node for the data, but its own id stays the cache
             // key. Each shortcut therefore gets its own preview file and its own event id.
             var isShortcut = objectNodeView is PreviewShortcutNodeViewModel;
@@ -102,19 +125,17 @@
             if (isShortcut)
                 objectNodeView = ((PreviewShortcutNodeViewModel)objectNodeView).RealNodeViewModel;
 
-            var currentObject = new DocumentObject(_repository.GetObject(objectNodeView.Id), true);
-
-            Guid key = isShortcut ? shortcutId : currentObject.Id;
+            currentObject = new DocumentObject(_repository.GetObject(objectNodeView.Id), true);
+
+            key = isShortcut ? shortcutId : currentObject.Id;
             
             // Uses the creation time of the last entry in PreviousFileSnapshots when any exist,
             // otherwise the object's own creation time. A new snapshot therefore gives a new file
             // name.
-            DateTime changeDate = currentObject.Created;
+            changeDate = currentObject.Created;
 
             if (currentObject.PreviousFileSnapshots.Count > 0)
                 changeDate = currentObject.PreviousFileSnapshots.Last().Created;
-
-            EnqueueRender(currentObject, key, changeDate);
         }
 
         public void EnqueueRender(IDocumentObject currentObject, Guid id, DateTime created)
